The merge progress calculation keeps its three totals (operations to process, files to download, bytes to download) in step by hand. Every kind of change bumps the counters itself, and the decision about what needs a download is buried in early exits inside nested loops. It is easy to raise one counter and forget another, and the apply and undo rules are hard to compare. Restructure it so that each operation is accounted for in one consistent way and the download rules for directory conflicts can be read on their own. All totals must stay exactly as they are today.

The method behind the merge progress bar walks a merge result and ends with three numbers: bytes to download, files to download, and operations to process. Today these are three separate locals, `totalToProcess`, `totalToDownload` and `totalSizeToDownload`, and every loop touches them directly. Adds, moves, deletes, files modified on the source, conflict operations to apply and conflict operations to undo all carry their own increments.

The arithmetic is right as far as I can tell, so this is not a wrong-number problem. The weakness is that the relation between the counters is written nowhere. Every download is also an operation, and every download brings its size with it, but that is only true because four places each repeat the same trio of statements. A new category that raises the download count and forgets the size would compile and give a bar whose byte total is quietly short.

The second weakness is how the conflict rules read. In the loop over `GetOperationsToApply()`, an operation is counted, then an xlink leaves early, then a deleted or moved diff leaves early, and whatever survives is a download. In the loop over `GetOperationsToUndo()` the shape is the same but the status test is turned round: anything that is not deleted leaves early. To compare the two I have to invert one of them in my head, four levels deep in nesting.

I want two things, then. One small private type should own the three totals and offer only the two events that really occur: an operation without content, and an operation with a download of a given size. Next to it, two predicates should say in positive terms when a conflict diff needs a download, one for applying and one for undoing.

With `CountOperationWithDownload(long size)` the three totals move together by construction, since it calls `CountOperation()` and then raises the download count and the size. No loop can reach a single counter any more. I prefer that to a separate method that counts only a download, because such a method would leave the caller responsible for remembering the operation, which is the very habit I want to end.

The method takes a size and not a `Difference`. The size is all it needs, and the files modified on the source reach it through `fileConflict.Src.RevInfo.Size`, so I need no assumption about the declared type of `Src`. The running size is already a `long` that these sizes are added to, so a `long` parameter fits.

I considered a single predicate with a flag for apply or undo. The two rules share only the xlink test, though, and their status tests point in opposite directions: applying downloads everything except `Deleted` and `Moved`, undoing downloads only `Deleted`. A flag would put both back into one body and hide that contrast. Two short functions, `NeedsDownloadToApply` and `NeedsDownloadToUndo`, can be read one above the other, and repeating the xlink check is a small price.

I also considered moving every loop into its own method. The move and delete loops do nothing except count one operation per entry, so a method each would add ceremony without making any rule clearer. They stay where they are, and I only drop the local `difference` in each, which is assigned and never read. The loops keep their declared element types, so the casts they perform are the same.

Take a directory conflict whose operations to apply are an added 100-byte file, a deleted file, a moved file and an xlink change. The present lines raise the operation count four times, the xlink and the two status exits skip the rest, and only the added file reaches the download counters: 4 to process, 1 to download, 100 bytes. With the predicate, the added file answers true and goes through `CountOperationWithDownload(100)`, while the other three answer false and go through `CountOperation()`. That is again 4, 1 and 100.

Now let the same conflict also have two operations to undo, a deleted file of 40 bytes and an added file of 70 bytes. Today the deleted one has to be fetched again, so it adds a download of 40 bytes, and the added one counts only as an operation. The running totals become 6 to process, 2 to download and 140 bytes. `NeedsDownloadToUndo` returns true for the first and false for the second, so the new totals are the same 6, 2 and 140.

Some details need care to keep behaviour identical. The xlink test must come first in both predicates, so that neither the status nor `RevInfo` is consulted for an xlink, just as now. `RevInfo.Size` must be read only on the download branch, because a deleted or moved diff being applied never has its size read today. For files modified on the source, an xlink source still counts as one operation and the size is read only afterwards.

The `UpdateProgress` object is still created at the start of the method, before the walk. I could let the accumulator build it at the end, but I do not know whether its constructor records anything such as a start time, so moving it is a risk with no gain. The accumulator therefore gets an `ApplyTo` method that makes the single `SetTotals` call. The note about argument order, bytes first, then downloads, then operations, goes with that call, since two of the three arguments are both `int` and easy to swap.

One thing I leave alone on purpose. The comment in the adds loop says that only file adds reach its download step, whereas the conflict loops look only at xlinks and status and never at the revision type. A directory in a conflict's operations would therefore count as a download if it has a qualifying status. Whether that is wrong depends on how the code that applies the merge advances the progress, which still has to be checked, and it would change the totals. Once the rule sits in a predicate, that decision has an obvious home.

For callers nothing moves: `FromMergeTreeResult` keeps its signature, and the merge command that builds its progress from the merge's `ResultConflicts` gets the same object with the same totals. Everything new is private to the class. A test should pin the two conflict examples above, an xlink among the files modified on the source giving 1 operation and no download, and moves and deletes adding only operations. It should also use two results nested through a writable xlink conflict, to hold that one accumulator serves the whole walk.

@@ -21,9 +21,7 @@
             UpdateProgress updateProgress = new UpdateProgress();
             // These are running totals for the whole tree. They are not reset per stack entry, so
             // counts from nested xlink results add onto the root counts.
-            int totalToProcess = 0;
-            int totalToDownload = 0;
-            long totalSizeToDownload = 0;
+            MergeTotals totals = new MergeTotals();
 
             // Holds the results still to visit. Entries pop in last-in-first-out order, which does
             // not affect the totals because the counts are only summed.
@@ -49,7 +47,7 @@
                     // nothing to the download count or size.
                     if (difference is DiffXlinkChanged)
                     {
-                        totalToProcess++;
+                        totals.CountOperation();
                         continue;
                     }
 
@@ -61,25 +59,19 @@
 
                     // Only file adds reach this point. Each is one operation and one download of
                     // RevInfo.Size bytes.
-                    totalToProcess++;
-                    totalToDownload++;
-                    totalSizeToDownload += difference.RevInfo.Size;
+                    totals.CountOperationWithDownload(difference.RevInfo.Size);
                 }
 
                 // Moves and deletes each count as one operation and never add to the download
                 // totals.
                 foreach (DiffMoved moveToApply in currentMergeTreeResult.MovesToApply)
                 {
-                    Difference difference = moveToApply;
-
-                    totalToProcess++;
+                    totals.CountOperation();
                 }
 
                 foreach (DiffChanged delete in currentMergeTreeResult.DeletesToApply)
                 {
-                    Difference difference = delete;
-
-                    totalToProcess++;
+                    totals.CountOperation();
                 }
 
                 // Each file modified on the source counts as one operation. The source revision's
@@ -87,14 +79,14 @@
                 foreach (FileConflict fileConflict in
                          currentMergeTreeResult.FilesModifiedOnSource)
                 {
-                    totalToProcess++;
+                    if (fileConflict.Src is DiffXlinkChanged)
+                    {
+                        totals.CountOperation();
+                        continue;
+                    }
 
-                    if (fileConflict.Src is DiffXlinkChanged)
-                        continue;
-
-                    totalToDownload++;
-                    totalSizeToDownload +=
-                        fileConflict.Src.RevInfo.Size;
+                    totals.CountOperationWithDownload(
+                        fileConflict.Src.RevInfo.Size);
                 }
 
                 System.Collections.ArrayList conflicts =
@@ -116,19 +108,10 @@
                     {
                         foreach (Difference diff in dirConflict.GetOperationsToApply())
                         {
-                            totalToProcess++;
-
-                            if (diff is DiffXlinkChanged)
-                                continue;
-
-                            // A deleted or moved diff still counts as an operation but downloads
-                            // nothing. Every other status counts as a download of RevInfo.Size.
-                            if (diff.Status == Difference.DiffNodeStatus.Deleted ||
-                                diff.Status == Difference.DiffNodeStatus.Moved)
-                                continue;
-
-                            totalToDownload++;
-                            totalSizeToDownload += diff.RevInfo.Size;
+                            if (NeedsDownloadToApply(diff))
+                                totals.CountOperationWithDownload(diff.RevInfo.Size);
+                            else
+                                totals.CountOperation();
                         }
                     }
 
@@ -136,27 +119,64 @@
                     {
                         foreach (Difference diffToUndo in dirConflict.GetOperationsToUndo())
                         {
-                            totalToProcess++;
-
-                            if (diffToUndo is DiffXlinkChanged)
-                                continue;
-
-                            // Among the operations to undo, only the Deleted diffs add to the
-                            // download totals. All the others count only as operations.
-                            if (diffToUndo.Status != Difference.DiffNodeStatus.Deleted)
-                                continue;
-
-                            totalToDownload++;
-                            totalSizeToDownload += diffToUndo.RevInfo.Size;
+                            if (NeedsDownloadToUndo(diffToUndo))
+                                totals.CountOperationWithDownload(diffToUndo.RevInfo.Size);
+                            else
+                                totals.CountOperation();
                         }
                     }
                 }
             }
 
-            // SetTotals takes the byte size first, then the download count, then the operation
-            // count.
-            updateProgress.SetTotals(totalSizeToDownload, totalToDownload, totalToProcess);
+            totals.ApplyTo(updateProgress);
             return updateProgress;
+        }
+
+        static bool NeedsDownloadToApply(Difference diff)
+        {
+            if (diff is DiffXlinkChanged)
+                return false;
+
+            // A deleted or moved diff has nothing to download. Every other status does.
+            return diff.Status != Difference.DiffNodeStatus.Deleted &&
+                diff.Status != Difference.DiffNodeStatus.Moved;
+        }
+
+        static bool NeedsDownloadToUndo(Difference diffToUndo)
+        {
+            if (diffToUndo is DiffXlinkChanged)
+                return false;
+
+            // Only undoing a delete has to bring the content back.
+            return diffToUndo.Status == Difference.DiffNodeStatus.Deleted;
+        }
+
+        // Keeps the three totals in step: a download always counts as an operation too, and
+        // always adds its size.
+        class MergeTotals
+        {
+            internal void CountOperation()
+            {
+                mToProcess++;
+            }
+
+            internal void CountOperationWithDownload(long size)
+            {
+                CountOperation();
+                mToDownload++;
+                mSizeToDownload += size;
+            }
+
+            internal void ApplyTo(UpdateProgress updateProgress)
+            {
+                // SetTotals takes the byte size first, then the download count, then the
+                // operation count.
+                updateProgress.SetTotals(mSizeToDownload, mToDownload, mToProcess);
+            }
+
+            int mToProcess = 0;
+            int mToDownload = 0;
+            long mSizeToDownload = 0;
         }
     }
 }
